Bottom-sheet dialogs always open at the library's default collapsed height, so a tall sheet, or any sheet in landscape, can open with its lower controls cut off. Let an individual dialog choose to open fully expanded, while dialogs that don't ask for this open as they do now.

The base class gives a subclass one switch over how the sheet behaves, IsTouchOutsideCancelable, which defaults to false. Nothing comparable covers how far the sheet is open when it first appears. The setup code creates the bindings, localizes the view and installs the touch listener, then ends without touching the sheet's state. The Material behavior therefore starts in its own default, collapsed at the peek height. A short sheet fits within that height, but a taller one has its bottom part below the screen edge.

I want an opt-in shaped like the existing one: a protected virtual bool, false by default, that a subclass overrides. Expanding every sheet would be simpler, but it would change how existing dialogs such as ChatAttachmentSourcePickerView open, and nobody has asked for that. The state can be set at the end of the same layout setup, because BottomSheetDialog exposes its behavior there, and a state assigned before the first layout pass is used by that pass. Doing it on every resume is the tempting alternative, but it would push the sheet back up each time the user returns to the app, even after they had dragged it down. Tying it to view setup limits it to the opening.

Take a portrait window 1080 px wide and 1920 px high, with a sheet 1500 px tall. With the library's automatic peek height, the sheet probably opens showing about 1313 px today, leaving the rest off screen. With the option overridden to true, it opens in the expanded state and shows all 1500 px. With the option left at false, the new code returns before it reaches the behavior, so the result stays the same as now.

The dialog is matched by type, so a subclass that supplies a different kind of dialog is left alone and no cast fails. One consequence to accept is that a recreated view, after rotation for instance, is set up again and so opens expanded again. A test should pin down that a default subclass leaves the behavior's state untouched, that an overriding one has StateExpanded once setup finishes, and that a pause and resume after collapsing does not expand it again.

@@ -83,6 +83,12 @@
         /// </summary>
         protected virtual bool IsTouchOutsideCancelable => false;
 
+        /// <summary>
+        /// Defaults to false, so the sheet opens in the default state of its behavior. When it is
+        /// true, the sheet opens fully expanded. Only the opening state is affected.
+        /// </summary>
+        protected virtual bool IsInitiallyExpanded => false;
+
         public IBackStackItem BackStackItem { get; set; }
 
         public void Initialize()
@@ -238,7 +244,19 @@
 
                 Localize(View);
                 View.SetOnTouchListener(this);
-            }
+                ApplyInitialSheetState();
+            }
+        }
+
+        private void ApplyInitialSheetState()
+        {
+            if (!IsInitiallyExpanded)
+                return;
+
+            // Set once per created view and not on resume, so a sheet that the user has dragged
+            // down is not expanded again when the app returns to the foreground.
+            if (Dialog is BottomSheetDialog bottomSheetDialog)
+                bottomSheetDialog.Behavior.State = BottomSheetBehavior.StateExpanded;
         }
 
         private void OnLayoutResume()
